On iPhone and Android players, closing the on-screen keyboard does not respect how the user closed it. If they cancel, the field still holds the half-typed text, and with AutoSubmitOnDone on that text can even be submitted. If they confirm with AutoSubmitOnDone off, whatever the keyboard changed at the last moment never reaches the field.

Cancelling should submit nothing and return the field to the text it had when editing began. Confirming should always leave the keyboard's final text in the field. Submitting on done should keep working as it does now.

The keyboard can end in two ways: the user confirms the text or backs out of it. UpdateTextTouch only knows one of them. While the keyboard is visible, active or not yet done, its text is mirrored into the field. After that a single branch remains, guarded by _keyboard.done && AutoSubmitOnDone, which takes the text and calls OnSubmit. Nothing in that decision asks whether the user cancelled.

The engine does offer the answer: TouchScreenKeyboard has wasCanceled next to done. Where a cancelled keyboard also reports done, which I believe is the usual case on these players, the branch submits text the user has just rejected. Where it does not report done, the !_keyboard.done part of the mirroring condition stays true, and the field goes on copying from a keyboard that is gone. Neither is right, so I want the cancel test to come before that condition and not depend on done at all.

Take a field holding "Anna" with AutoSubmitOnDone on. The user selects it, types until the keyboard reads "Annabel", then cancels. Today the field has already mirrored "Annabel", and once the keyboard is hidden and done, OnTextChanged receives "Annabel" again and OnSubmit follows. With the new handling OnSubmit is not called, OnTextChanged receives "Anna", and the field is back where it started.

The second gap sits in the same branch. With AutoSubmitOnDone off, a done and hidden keyboard falls through both conditions, so its last text is never read. Suppose the field holds "teh" and the keyboard corrects it to "the" in the same step in which it closes. Today the field stays at "teh". After the change it reads "the", still without a submit, because the flag only speaks about submitting and should not decide whether the user's text survives.

To undo an edit I need the text from before it. Skipping the submit alone would be smaller, but mirroring has already overwritten the field by then, so the rejected text would remain and a later submit would send it. Asking the keyboard for its starting text is no better, since whether its text reverts on cancel is a platform matter I do not want to lean on. Remembering _text in Select, just before it seeds TouchScreenKeyboard.Open, is exact and cheap.

Select may also run while a keyboard is already in use, for instance when the user taps the field again. If it simply recorded _text each time, a second tap after typing "Annab" would make "Annab" the text to go back to, and cancel would undo only part of the edit. So when the field is already focused and its keyboard is neither done nor cancelled, the earlier text is kept. The focus test matters: a keyboard left over from an earlier visit should not pin a stale text, and the flag is still the old value there because base.Select runs afterwards.

A related case is Select arriving after a cancel but before the frame update has dealt with it. Opening a new keyboard would then seed it with the abandoned text and discard the only object that knows about the cancel. I settle the cancel first in that situation, so the new keyboard opens with the restored text.

Timing needs some care too. A cancelled keyboard may still be sliding away, and the anchor above this code is placed from the keyboard area on each update. If I dropped the keyboard the moment wasCanceled turns true, the null check at the top would end those updates and the anchor could stop halfway. So a cancelled keyboard stops being mirrored at once, but the text is restored and the keyboard dropped only when it is neither visible nor active. The anchor therefore gets its final placement first, as it does on the submit path.

When restoring or taking the final text without a submit, I clear _keyboard before calling OnTextChanged. A listener might react by selecting the field again, and clearing afterwards would throw away the keyboard it had just opened. OnTextChanged is called in these two cases only when the text differs, so cancelling an untouched edit raises no extra change.

Dropping the keyboard after a plain confirm is also needed. If it stayed, comparing its text on every later update would overwrite anything that code puts into the field after the edit. With it gone, the existing null check does its job until the next Select. I assume a tap on a field that is still focused reaches Select, since today's confirm without a submit probably leaves the field in the same state; that is worth checking in the base class.

For AutoSubmitOnDone the sequence remains exactly OnTextChanged with the keyboard's text and then OnSubmit, unconditionally as now. That includes the whitespace case: the comment in OnSubmit says an empty submit keeps the keyboard, so I leave that rule alone and do not force a drop there. I also leave the text alone if the keyboard is cancelled while the field is not being read, because moving to another field may look like a cancel to the first one, and wiping typed text for that would be worse.

The public surface does not change. The helpers and the remembered text are private, and the inspector fields keep their names and defaults, so existing scenes need no work. The file's opening comment and the one above the null check describe submit as the only thing that ends reading, so both have to be reworded.

The GUI tests already build a touch field with a receiver, which is the natural place to pin this down. One test should cancel after typing and expect the opening text and no submit, with AutoSubmitOnDone both on and off. Another should confirm with it off and a last-moment change, expecting that text and no submit. I would add a second Select in mid-edit followed by a cancel, a cancel still on screen that must not mirror further text, and the ordinary confirm with a submit to hold the present behaviour in place.

@@ -2,8 +2,11 @@
  * Adds the native touch-screen keyboard to the text field on iPhone and Android players. Select
  * opens a keyboard seeded with the current text and the field's options. Each frame,
  * UpdateTextTouch copies the keyboard's text into the field, keeps an optional anchor at the
- * keyboard's top edge and submits when the keyboard is done. A submit on a touch platform empties
- * and drops the keyboard, so reading stops until the next Select. Other platforms use typed input.
+ * keyboard's top edge and acts on the way the keyboard was closed. A done keyboard leaves its final
+ * text in the field, which is submitted if AutoSubmitOnDone is set. A cancelled keyboard submits
+ * nothing and gives the field back the text it had when the edit began. A submit on a touch
+ * platform empties and drops the keyboard; a cancel, or a done without a submit, only drops it.
+ * With the keyboard dropped, reading stops until the next Select. Other platforms use typed input.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +17,8 @@
 	public class TextInputTouch : TextInput
 	{
 		TouchScreenKeyboard _keyboard;
+		// The field's text when the current keyboard edit began. A cancel goes back to it.
+		string _textBeforeEdit;
 		public TouchScreenKeyboardType KeyboardType;
 		public bool AutoCorrection;
 		public bool Alert;
@@ -50,7 +55,7 @@
 
 		void UpdateTextTouch()
 		{
-			// With no keyboard, for example after a submit, there is nothing to read.
+			// With no keyboard, for example after a submit or a cancel, there is nothing to read.
 			if(_keyboard == null)
 				return;
 			if(FollowKeyboardAnchor != null)
@@ -65,8 +70,18 @@
 				FollowKeyboardAnchor.localPosition = p;
 			}
 
+			// The text of a cancelled keyboard is no longer wanted, so it is neither mirrored nor
+			// submitted. The keyboard is kept until it has left the screen, so that the anchor
+			// above follows it all the way.
+			if(_keyboard.wasCanceled)
+			{
+				if(!TouchScreenKeyboard.visible && !_keyboard.active)
+					CancelTextTouch();
+				return;
+			}
+
 			// While the keyboard is shown or not yet done, its text is mirrored. Once it is done,
-			// AutoSubmitOnDone takes the final text and submits it.
+			// the final text is taken, and submitted if AutoSubmitOnDone is set.
 			if(TouchScreenKeyboard.visible || _keyboard.active || !_keyboard.done)
 			{
 				if(_text != _keyboard.text)
@@ -84,10 +99,9 @@
 					}
 					OnTextChanged(_keyboard.text);
 				}
-			}else if(_keyboard.done && AutoSubmitOnDone)
+			}else
 			{
-				OnTextChanged(_keyboard.text);
-				OnSubmit();
+				FinishTextTouch();
 			}
 		}
 
@@ -95,11 +109,58 @@
 		{
 			if(IsTouch)
 			{
+				BeginTextTouch();
 				TouchScreenKeyboard.hideInput = HideKeyboardInput;
 				_keyboard = TouchScreenKeyboard.Open(_text, KeyboardType, AutoCorrection,
 					                        MultiLine, Password, Alert, PlaceHolderText);
 			}
 			base.Select ();
+		}
+
+		// Remembers the text that a cancel goes back to. Called before a keyboard is opened.
+		void BeginTextTouch()
+		{
+			if(_focused && _keyboard != null)
+			{
+				if(_keyboard.wasCanceled)
+				{
+					// The cancel has not been handled yet. It is settled first, so that the new
+					// keyboard does not start with the abandoned text.
+					CancelTextTouch();
+				} else if(!_keyboard.done)
+				{
+					// Selecting the field again in the middle of an edit continues that edit.
+					return;
+				}
+			}
+			_textBeforeEdit = _text;
+		}
+
+		// Drops a cancelled keyboard and puts back the text from before the edit.
+		void CancelTextTouch()
+		{
+			// Dropped first, so that a keyboard opened by a listener of the change is kept.
+			_keyboard = null;
+			if(_text != _textBeforeEdit)
+				OnTextChanged(_textBeforeEdit);
+		}
+
+		// Takes the final text of a keyboard that is done and submits it if that is wanted.
+		void FinishTextTouch()
+		{
+			if(AutoSubmitOnDone)
+			{
+				OnTextChanged(_keyboard.text);
+				OnSubmit();
+				return;
+			}
+
+			// Without a submit the keyboard is dropped here, so that its old text cannot
+			// overwrite a later change of the field.
+			string finalText = _keyboard.text;
+			_keyboard = null;
+			if(_text != finalText)
+				OnTextChanged(finalText);
 		}
 
 		public override void OnSubmit ()
